Loading a saved world restores areas, things, commands, the world, its map drawing, fog and the render pool all in one frame. `Load` is a coroutine, but it never yields before the end, so the loading screen freezes on large saves and shows nothing about what is going on. New worlds already show a progress tip while they are built.

Loading should also advance in stages, one frame apart, and show a tip for each stage. When a stage fails, the tip should be cleared. Failure reporting (log, LoadFail, FaildMsg) and the restore order must stay exactly as they are.

Today `Load` is a coroutine only in name. Its whole body sits in one try block, followed by a single `yield break`. It reads `gamedata.World` and restores areas, things and commands. It rebuilds `curWorld` from `sL_World.world`, sets the map's back reference and the two tilemaps' `SortMapY`, and draws the map. Then it loads the fog drawer and the render pool. All of that happens inside the first MoveNext, so whoever runs the coroutine gets no frame in which to repaint. `CoroutineTip` is never touched.

`Create` already behaves better. It sets `TipTitle`, yields on `MakeMap`, and sets `CoroutineTip` to "开天辟地" around the draw. It clears the tip at the end. Loading should get the same treatment, and the natural cut points are already visible in the body: the manager restores, the world rebuild, the map draw, and fog plus render pool.

The obvious first idea is to put `yield return null` between the calls inside the existing try. C# rejects that, because an iterator may not yield inside a try block that has a catch clause. Dropping the catch is not an option either. The catch is the whole failure contract: it logs through `KLog.Err`, sets `GameWatch.Instance.Error` to `g_emGameError.LoadFail`, and appends `TempMods` plus a newline to `FaildMsg` when `TempMods` is set. So each stage needs its own try, with the yields outside of them.

Copying that catch four times would be noisy and would invite drift. Instead I add one private helper that takes a tip key and an `Action`. It sets `CoroutineTip` to `TFMgr.Get(tip)`, runs the action inside a try, and returns true on success. On an exception it runs the exact same three steps as the present catch, clears `CoroutineTip` so a stale stage name does not linger on the failure screen, and returns false. `Load` then becomes four calls to it, with `yield break` on false and `yield return null` between stages. `Action` comes from `System`, which the file already imports, so no new using is needed.

One detail matters for keeping the old behaviour. Today `gamedata.World` is read inside the try, so a null `gamedata` ends up in the catch as a load failure. To keep that, I declare `sL_World` as null before the first stage and assign it inside the first stage's delegate. Anonymous delegates inside an iterator may capture its locals and its parameter, so the later stages see the assigned value. The fog stage still reads `gamedata.World.fog` directly, as before.

The restore order stays exactly the same: areas, things, commands, then the new `World`, the map's `World` back reference, `SortMapY` for `PlantBuildingTop` and `PlantBuildingRoof` from `curWorld.map.Size`, then `map.Draw()`, then `Drawer.Load` and `RenderPool.Instance.Load`. I move the existing comments into the stages they describe. I rewrite the comment that says the coroutine ends without yielding, because that stops being true. The file header also gets a short sentence saying that `Load` runs in stages one frame apart and shows each in `CoroutineTip`.

Failure semantics line up with the present code. Before, an exception anywhere skipped the rest of the try and the coroutine finished. Now an exception in a stage skips that stage's remaining calls, `yield break` skips every later stage, and the coroutine finishes. Error, log and `FaildMsg` come out the same. The only visible extra is the cleared tip. `curWorld` keeps whatever value it had if the `World` constructor throws, which is also unchanged.

Take a healthy save as the first example. Under the present lines, the first MoveNext runs everything and returns false, and the caller sees no frame in between. Under the new lines, the first MoveNext shows "读取区域", restores the managers and yields null. The second shows "重建世界", rebuilds the world and yields. The third shows "绘制地图", draws and yields. The fourth shows "读取迷雾", loads fog and the render pool, sets `CoroutineTip` to `string.Empty` and returns false. That is three nulls yielded and four MoveNext calls in total.

For a second example, take a save where `ThingMgr.Instance.LoadSaveData` throws, with `TempMods` set to some mod list. Today the error is logged, `Error` becomes `LoadFail`, `FaildMsg` gains that list and a newline, and nothing after the areas runs. With the change, the same three effects happen inside the first stage. The tip goes from "读取区域" to empty, and the coroutine stops at the first MoveNext without yielding. `CommandMgr` is not restored in either case.

The new tip strings go through `TFMgr.Get`, the same way `Create` uses its keys. A missing translation probably falls back to the key text, but the localisation tables still have to be checked and the four keys added there. I deliberately leave `TipTitle` alone, because the loading path probably sets its own title elsewhere and I do not want to overwrite it.

Spreading the work over frames means other code can run between stages. `Create` already yields while `curWorld` is only half built, so the main loop probably does not call `Step` or `Render` on this manager until loading completes. `IsLoading` is still set by the main manager and only cleared in `AfterLoad2`, and nothing here touches it. `AfterLoad` and `AfterLoad2` are unchanged. The caller that runs `Load` probably already tolerates yields, since it is typed as an IEnumerator, but that is worth confirming.

A test should load a known save by stepping the enumerator by hand. It should assert that MoveNext returns true exactly three times and that `CoroutineTip` holds the expected key text after each step and is empty at the end. It should also assert that the rebuilt `curWorld.map.World` points back to `curWorld`. A second case should make one of the manager restores throw and check that `Error` is `LoadFail`, that `FaildMsg` grows by `TempMods` plus a newline, that the enumerator finishes on the first MoveNext, and that the tip is empty. A third case should pass a null `gamedata` and expect the same failure path rather than an uncaught exception.

@@ -2,7 +2,8 @@
  * Owns the current World and carries it through creation, saving and loading. Create is a
  * coroutine that builds a new world and map, and Save packs the world, things, areas, commands,
  * fog and render pool into one SL_World. Loading runs Load, then AfterLoad, then AfterLoad2, which
- * clears IsLoading. Step and Render pass straight to curWorld and need it to be set.
+ * clears IsLoading. Load restores in stages, one frame apart, and shows each stage in
+ * CoroutineTip. Step and Render pass straight to curWorld and need it to be set.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,29 @@
 		{
 		}
 
+		// Runs one load stage with its tip shown. On an exception it logs, flags LoadFail, appends
+		// TempMods to FaildMsg when it is set, clears the tip and returns false.
+		private bool LoadStage(string tip, Action stage)
+		{
+			GameWatch.Instance.CoroutineTip = TFMgr.Get(tip);
+			try
+			{
+				stage();
+				return true;
+			}
+			catch (Exception e)
+			{
+				KLog.Err(e.ToString());
+				GameWatch.Instance.Error = g_emGameError.LoadFail;
+				if (GameWatch.Instance.TempMods != null)
+				{
+					GameWatch.Instance.FaildMsg = GameWatch.Instance.FaildMsg + GameWatch.Instance.TempMods + "\n";
+				}
+				GameWatch.Instance.CoroutineTip = string.Empty;
+				return false;
+			}
+		}
+
 		public override void Save(SL_GAME gamedata)
 		{
 			SL_World sL_World = new SL_World();
@@ -51,17 +75,25 @@
 
 		public override IEnumerator Load(SL_GAME gamedata)
 		{
-			// Any exception during the restore is logged and flags LoadFail, and TempMods is
-			// appended to FaildMsg when it is set. Either way, the coroutine ends without
-			// yielding.
-			try
+			// The restore runs in stages, one frame apart, each showing its tip in CoroutineTip.
+			// An exception in a stage is logged and flags LoadFail, TempMods is appended to
+			// FaildMsg when it is set, and the coroutine ends without running later stages.
+			SL_World sL_World = null;
+			// Areas, things and commands are restored before the World is rebuilt from its
+			// saved data.
+			if (!this.LoadStage("读取区域", delegate
 			{
-				SL_World sL_World = gamedata.World;
-				// Areas, things and commands are restored before the World is rebuilt from its
-				// saved data.
+				sL_World = gamedata.World;
 				AreaMgr.Instance.LoadSaveData(sL_World.areas);
 				ThingMgr.Instance.LoadSaveData(sL_World.thing);
 				CommandMgr.Instance.LoadSaveData(sL_World.cmds);
+			}))
+			{
+				yield break;
+			}
+			yield return null;
+			if (!this.LoadStage("重建世界", delegate
+			{
 				this.curWorld = new World(sL_World.world);
 				// The rebuilt map gets its back reference to the new World before it is drawn.
 				this.curWorld.map.World = this.curWorld;
@@ -69,20 +101,28 @@
 				// value from GameMain.MapSize.
 				MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuildingTop).SortMapY = this.curWorld.map.Size;
 				MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuildingRoof).SortMapY = this.curWorld.map.Size;
+			}))
+			{
+				yield break;
+			}
+			yield return null;
+			if (!this.LoadStage("绘制地图", delegate
+			{
 				this.curWorld.map.Draw();
+			}))
+			{
+				yield break;
+			}
+			yield return null;
+			if (!this.LoadStage("读取迷雾", delegate
+			{
 				FogOfWar.current.Drawer.Load(gamedata.World.fog);
 				RenderPool.Instance.Load(sL_World);
+			}))
+			{
+				yield break;
 			}
-			catch (Exception e)
-			{
-				KLog.Err(e.ToString());
-				GameWatch.Instance.Error = g_emGameError.LoadFail;
-				if (GameWatch.Instance.TempMods != null)
-				{
-					GameWatch.Instance.FaildMsg = GameWatch.Instance.FaildMsg + GameWatch.Instance.TempMods + "\n";
-				}
-			}
-			yield break;
+			GameWatch.Instance.CoroutineTip = string.Empty;
 		}
 
 		public override void AfterLoad(SL_GAME data)
